When several player-created spawners lie close to the spot a Sim picks, StockPond gives the fish to whichever spawner the search returns first, which can belong to a different pond. The new stock should go to the spawner nearest the chosen spot.

Run asks Queries.GetObjects for every PlayerCreatedFishingSpawner within kRadiusForPlayerCreatedSpawner of lotLocation, and then calls AddStock on localSpawner[0]. The radius decides which spawners are eligible, but nothing here compares the eligible ones with each other or sorts the array. If two spawners fall inside the radius, the recipient therefore depends on the order in which the query returns them. The player clicked a particular point on the water, so giving the stock to a more distant spawner can put the fish in the wrong place after they have already been used up.

Suppose the query returns two spawners, the first 5 units from lotLocation and the second 2 units away. At present index 0 wins, so the spawner 5 units away receives the new type. With a distance comparison, the first spawner sets the closest distance to 5, the second lowers it to 2, and AddStock goes to the second. If the array holds the same two spawners in the opposite order, the one 2 units away is chosen both before and after the change.

I prefer to choose among the results rather than shrink the search radius. A smaller radius would make Run create new spawners in places where it now adds to an existing one, and it could still return more than one match. The selection fits in a small private static helper that takes the array and the point, which leaves the branch in Run easy to read. The existing Length check stays, so the helper is only called with at least one spawner, and an empty result still leads to creating a new one.

A single match gives the same recipient as today. On an exact tie the strict less-than comparison keeps the earlier element, so the query order only matters when the distances are equal. The distance is three-dimensional, which is probably fine because spawners are created at the hit point itself. A test should place two spawners inside the radius at different distances, try both array orders, and check that only the nearer one gains the stocked type. The comment about the first one found also has to change, because it would no longer be true.

@@ -66,6 +66,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the spawner closest to the point. On a tie the earlier one in the array wins.
+		/// </summary>
+		private static PlayerCreatedFishingSpawner FindClosestSpawner(PlayerCreatedFishingSpawner[] spawners, Vector3 point)
+		{
+			PlayerCreatedFishingSpawner closest = null;
+			float closestDistance = float.MaxValue;
+			foreach (PlayerCreatedFishingSpawner spawner in spawners)
+			{
+				float distance = (spawner.Position - point).Length();
+				if (distance < closestDistance)
+				{
+					closest = spawner;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
 		protected override bool Run()
 		{
 			// The selected row object is the FishType key put there by PopulatePieMenuPicker.
@@ -109,12 +128,12 @@
 			Actor.PlaySoloAnimation("a2o_restockPond_x", true);
 
 			// Only spawners within kRadiusForPlayerCreatedSpawner of the hit point count. The
-			// first one found receives the new stock.
+			// one closest to the hit point receives the new stock.
 			PlayerCreatedFishingSpawner[]  localSpawner = Queries.GetObjects<PlayerCreatedFishingSpawner>(lotLocation, PlayerCreatedFishingSpawner.kRadiusForPlayerCreatedSpawner);
 
 			if (localSpawner.Length > 0)
 			{
-				localSpawner[0].AddStock(this.mStockType);
+				FindClosestSpawner(localSpawner, lotLocation).AddStock(this.mStockType);
 			}
 			else
 			{
